When the next-room reward view closes, both rewards leave for the same target at the same instant, so they travel on top of each other and the player hardly sees that there are two. The rewards should leave one after another with a short gap, and designers should be able to tune that gap in the inspector, with zero giving today's simultaneous departure. A reward still waiting must not shift in the panel when an earlier one leaves. Because closing now takes slightly longer, closing again meanwhile should send the waiting rewards off at once, never restart the sequence.

The fly-out happens in Wait. After a hold of 0.3 seconds it walks fishItmeUIList and calls ShowEffect for every item with the same moveToTrans, and nothing in that loop yields. Every reward therefore starts in the same frame and heads for the same point. For a view whose purpose is to show what has been won, that merges the rewards into one blob just when they should read as separate things.

What I want is a gap between departures. The loop already sits in a coroutine, so the natural place for the gap is inside the loop, before each item except the first. The first reward still leaves as soon as the 0.3 second hold is over, so the response to a close starts exactly when it does today. The default gap is 0.15 seconds, held in a serialized field called flyOutInterval beside moveToTrans, because this is a matter of feel that belongs in the inspector.

I could yield a WaitForSeconds between items, as the hold does, but two things speak against it. It cannot be cut short, and even with an interval of zero it would give up a frame between items. A small loop that adds Time.deltaTime and yields null solves both: with zero its condition fails at once, nothing yields, and all items leave in one frame as they do now. It also runs on scaled time like the existing hold, so the two behave alike if the game is slowed or paused.

With two rewards in the list, the present lines launch both at 0.3 seconds, then start the half-second fade and call CloseWithoutAnim in that same frame. Under the new lines the first goes at 0.3 and the second at about 0.45, up to a frame later because the wait is counted in frames. The fade and CloseWithoutAnim follow the second launch. Whatever depends on the view being closed therefore sees that happen about 0.15 seconds later, which is the one timing change outside the animation itself.

I keep the fade after the last launch on purpose. The comment in the loop says each item is reparented before the fade so that it is not faded with the view. If the fade began with the first departure, the second reward would still be a child of the view and would fade while waiting. Detaching all items up front would avoid that too, but if the view were disabled during the gap, the coroutine would stop and leave a detached reward stranded under the window manager. Items that stay in the panel until their turn carry no such risk.

Staying in the panel brings a problem of its own. The panel is used as a grid, so it probably carries a layout component, and once the first reward is reparented that component would arrange the remaining one afresh. Today this cannot be seen, because everything leaves in one frame. With a gap, the second reward would jump sideways and then fly. So I look up the LayoutGroup on goRewardPanel in Awake and switch it off just before the loop, which leaves the remaining children where they are. The lookup may find nothing, so both uses check for null. If a size fitter is attached to the panel as well, its behaviour during the gap still has to be checked in the prefab.

The layout has to come back for the next showing, and Open is the right place for that. It already replaces the item list there, before the grid is filled, so enabling the group at that point means new rewards are arranged normally. Restoring it at the end of Wait would be weaker, since a coroutine that is stopped early never reaches its end.

The repeated close also needs an answer. At present every call to Close starts another Wait. Take one call at 0 and another at 0.1 seconds: with the gap in place, the second Wait would reach its loop at 0.4, while the first is still holding back the second reward until about 0.45. The first reward would then be sent through ShowEffect twice. The longer sequence makes that overlap real, so Close must know that a sequence is running.

I use two flags. isClosing marks a running sequence, and flyOutTogether records that the player has asked again. A second Close sets only the latter and returns, and the gap loop checks it on each pass. A repeat at 0.1 seconds gives a joint departure at 0.3, since the initial hold stays whole; a repeat at 0.35 releases the second reward on the next frame. Open clears both flags, and Wait clears isClosing right before CloseWithoutAnim, so a later Close starts a sequence as before.

The string constant UIName.CatchFishUnlockRoomUI refers to this view by its class name, and that name stays, as do the signatures of Open and Close. An existing prefab has no stored value for the new field, so it should pick up the 0.15 default. The header comment has to change as well: it describes the fly-out without any order, and it calls the item list the only link between Open and Close, which stops being true once Open also resets state for the closing sequence.

A play mode test should pin down four things: with two items and the default gap, only the first has left the panel right after the hold, and the second has kept its position; with an interval of zero, both leave in the same frame; a second Close during the gap releases the waiting item without launching the first one again; and after closing and reopening, the layout group is enabled and a fresh close is staggered once more.

@@ -3,9 +3,11 @@
  * reward grid, reads the room data for RoomID + 1, spawns one item for its rewardFish and one for
  * its rewardZhuangshi, restores every graphic to full alpha, requests the exhibition reward
  * collection and plays a sound. Close is deferred to the Wait coroutine, which flies the spawned
- * items toward moveToTrans, fades the rest of the view and then closes it without the base
- * animation. fishItmeUIList is the only link between the two, so an item must be added to it in
- * Open to take part in the fly-out.
+ * items toward moveToTrans one after another, flyOutInterval seconds apart, then fades the rest of
+ * the view and closes it without the base animation. Another Close during that time sends the items
+ * still waiting off together. fishItmeUIList tells Wait which items to fly and in which order, so an
+ * item must be added to it in Open to take part in the fly-out. Open also resets the closing state
+ * and the grid layout that Wait switches off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,19 +26,33 @@
     private GameObject goTargetItemPref;
     [SerializeField]
     Transform moveToTrans;
+    // Seconds between the departures of two rewards on close; 0 lets them all leave together.
+    [SerializeField]
+    private float flyOutInterval = 0.15f;
 
     private Transform targetFishGrid;          //鱼格子
+    private LayoutGroup targetFishLayout;      // may be null if the panel has no layout
     private List<FishItmeUI> fishItmeUIList = new List<FishItmeUI>();
+    private bool isClosing;                    // Wait is running
+    private bool flyOutTogether;               // closed again, so stop waiting between items
 
     private void Awake()
     {
         this.targetFishGrid = goRewardPanel.transform;
+        this.targetFishLayout = goRewardPanel.GetComponent<LayoutGroup>();
     }
 
     public override void Open()
     {
         base.Open();
         fishItmeUIList = new List<FishItmeUI>();
+        isClosing = false;
+        flyOutTogether = false;
+        // Wait switches the layout off for the fly-out, the new items need it again.
+        if (targetFishLayout != null)
+        {
+            targetFishLayout.enabled = true;
+        }
 
         //---------------------------鱼----------------------------------------
         Utility.DestoryAllChild(targetFishGrid);
@@ -68,6 +84,13 @@
 
     protected override void Close()
     {
+        // Closing again does not restart the fly-out, it only drops the gaps that are left.
+        if (isClosing)
+        {
+            flyOutTogether = true;
+            return;
+        }
+        isClosing = true;
         StartCoroutine(Wait());
     }
 
@@ -75,8 +98,22 @@
     {
         yield return new WaitForSeconds(0.3f);
 
+        // Without this the items still waiting would be rearranged each time one leaves the grid.
+        if (targetFishLayout != null)
+        {
+            targetFishLayout.enabled = false;
+        }
+
         for (int i = 0; i < fishItmeUIList.Count; i++)
         {
+            if (i > 0)
+            {
+                // Does not yield at all for an interval of 0, so the items share one frame then.
+                for (float waited = 0; waited < flyOutInterval && !flyOutTogether; waited += Time.deltaTime)
+                {
+                    yield return null;
+                }
+            }
             var item = fishItmeUIList[i];
             // Each item is reparented under the window manager before the fade loop below, so it
             // is not faded or hidden with this view and can finish its move after the close.
@@ -86,6 +123,7 @@
         {
             t.CrossFadeAlpha(0, 0.5f, true);
         }
+        isClosing = false;
         CloseWithoutAnim();
     }
 
